The number of letters in a random message is fixed in code, and because of how it is drawn, long messages almost never appear. Designers should be able to set the shortest and longest message per textbox, with every length between equally likely. The default limits should stay as today.

The print loop compares its counter with UnityEngine.Random.Range(5, 18) in the loop condition, so the limit is drawn again before every letter. The integer overload excludes its upper bound, so each draw lies between 5 and 17. With the <= comparison, counters 0 to 5 always pass, giving at least 6 letters, and counter 18 never passes, giving at most 18. Neither figure can be read directly from the literals, and neither can be adjusted for a particular textbox in the inspector the way lettersDelay can.

The repeated draw also skews the lengths. At counter 6 the loop goes on for 12 of the 13 possible draws, but at counter 17 only a draw of 17 lets it continue, and every earlier check must have passed as well. Messages therefore bunch at the short end. If I only exposed the two literals, designers would get a maximum that hardly ever occurs, so I want one draw per message, taken before the loop, with the counter running strictly below it.

I express the settings as real letter counts, both inclusive, with defaults of 6 and 18. These are the limits the present condition yields, and textboxes already placed in scenes pick them up because Unity keeps the initialiser for a field that has no saved value. The range stays the same, but the average message gets longer, and so does the time spent printing it; that follows from making lengths equally likely. With both settings at 10, the draw can only return 10 and the loop prints exactly 10 letters, which the present condition cannot guarantee.

If the maximum is set below the minimum, I let the minimum win: 8 and 3 give 8 letters every time, rather than relying on how Random.Range treats reversed bounds. The canWrite check inside the loop is untouched, so clearing the flag still drops the waits for the letters that remain. A test should pin equal limits to an exact count of PrintChar calls, the default limits to counts from 6 to 18, and the reversed case to the minimum. A maximum larger than the grid probably makes the text wrap and start over, which is worth checking when choosing values.

@@ -26,6 +26,17 @@
 
     public float lettersDelay;
 
+    /// <summary>
+    /// Fewest letters one message prints.
+    /// </summary>
+    public int minLetters = 6;
+
+    /// <summary>
+    /// Most letters one message prints, inclusive. A value below minLetters counts as minLetters,
+    /// so every message then has the same length.
+    /// </summary>
+    public int maxLetters = 18;
+
     private Sprite[] letterSprites;
     public GameObject[] rows;
 
@@ -94,7 +105,11 @@
             }
         }
 
-        for (int i = 0; i <= UnityEngine.Random.Range(5, 18); i++)
+        // Rolled once per message, so every length in the range is equally likely. The upper bound
+        // of the integer Random.Range is exclusive, hence the + 1.
+        int letterCount = UnityEngine.Random.Range(minLetters, Mathf.Max(minLetters, maxLetters) + 1);
+
+        for (int i = 0; i < letterCount; i++)
         {
             PrintChar();
             if(canWrite)
